Building the form's shape from a bitmap gets slow on large images. Every run of non-transparent pixels in every row becomes its own one-pixel-high piece of the region, so a tall shape with straight sides costs one region union per row even when row after row is identical. Showing a large bitmap through SetBitmap should build the same shape with far fewer pieces, so that switching bitmaps stays quick. The set of pixels that belongs to the form, the null result for a fully opaque bitmap and everything else SetBitmap does must stay exactly as it is today.

Region_Opaque locks the bitmap as 32bpp ARGB and copies the pixels into an int array. If every pixel has a non-zero alpha, it returns null. Otherwise it starts from an empty Region and walks each row. Each unbroken run of pixels with non-zero alpha becomes a Rectangle one pixel high, and that rectangle is merged in straight away with rgn.Union. So the number of Union calls equals the total number of runs over all rows. For a tall shape it is at least one per row, and for a shape with holes it is several per row.

This is a problem because each Union works on a GDI region that grows with every call. A region built from hundreds of separate one-pixel strips keeps the work high, even though most of those strips line up exactly with the one above. Consider a 200 × 100 bitmap with a transparent border and an opaque block from x = 10 to x = 189 in every row. Today that takes 100 Union calls, each adding a (10, y, 180, 1) strip. Yet the shape is a single rectangle, (10, 0, 180, 100).

The fix I want is vertical coalescing. A run in row y that has the same start and the same width as a run in row y − 1 does not start a new rectangle. It makes the rectangle above one row taller. A rectangle is merged into the region only when it ends, which happens when the next row has no matching run or when the bitmap runs out of rows. The set of pixels covered does not change. Every pixel that was in one of the old strips is in exactly one of the new rectangles, and no other pixel is added. Union does not care about order, so the result is the same region. The only difference is how many pieces go into it.

To keep this clear, I am moving the row scan into its own static helper, Runs_Opaque. It returns the runs of one row as one-pixel-high rectangles. It keeps the existing scanning logic and its trick: the for loop's step skips the transparent pixel that ended a run. Region_Opaque then keeps a Dictionary of the rectangles still open from the row above. The key packs X into the high 32 bits of a long and Width into the low 32 bits. For each run in the current row, it looks the key up. If the key is found, the rectangle comes out of the old dictionary with Height one larger. If not, the run itself starts a new rectangle. Either way it goes into the dictionary for the next row. Whatever is still left in the old dictionary after the row has not continued, so it is merged in. After the last row, the rectangles still open are merged as well. Runs in one row never overlap, so no two runs in a row share a key and the Add cannot throw.

I also considered building a GraphicsPath and making one Region from it. That would bring in Drawing2D, and adjacent rectangles in a path can leave the fill mode to decide what counts as inside. I also considered checking only against the single rectangle directly above each run. But a row can hold several runs, and matching by start and width through the dictionary handles all of them at once without any ordering assumptions. I am keeping the full-opacity shortcut with TrueForAll as it is. Its null return is what lets SetBitmap clear an earlier shape, and the empty-bitmap case still passes that test.

Take a small example: alpha at x = 2..4 in rows 0 and 1, and at x = 2..5 in row 2. The present code makes three Union calls, with (2, 0, 3, 1), (2, 1, 3, 1) and (2, 2, 4, 1). The new code extends (2, 0, 3, 1) to (2, 0, 3, 2) at row 1. At row 2 the key for start 2 and width 4 does not match, so (2, 0, 3, 2) is merged and (2, 2, 4, 1) is opened, then merged after the loop. That is two Union calls covering the same ten pixels. In the worst case, a staircase where every row differs, the count of Union calls is the same as today. The only extra cost is the dictionary work.

The change needs System.Collections.Generic for List and Dictionary, so I am adding that using. I am also rewriting the loop's comment, which describes the old one-strip-per-run example. The example of runs being skipped past their ending pixel moves to the helper's comment. SetBitmap, OnPaint and the control placement are untouched. Callers such as FileDialog_GUI and formFlash only pass a bitmap and an opacity to SetBitmap, so they see no difference except speed.

A test should pin down that the shape is unchanged. For a few bitmaps, such as a solid block with a transparent border, a block with a hole, a staircase and a single opaque pixel, it should check rgn.IsVisible for every pixel against its alpha. It should also confirm that a fully opaque bitmap still leaves the form's Region null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -34,6 +35,21 @@
                 Invalidate();
             }
 
+            // the runs of non-transparent pixels in row y, left to right, each as a rectangle one
+            // pixel high: alpha at x = 2..4 gives (2, y, 3, 1); the for loop's step then skips the
+            // transparent pixel that ended the run
+            private static List<Rectangle> Runs_Opaque(int[] intPixels, int intWidth, int y)
+            {
+                List<Rectangle> lstRuns = new List<Rectangle>();
+                for (int x = 0; x < intWidth; x++)
+                {
+                    int intStart = x;
+                    while (x < intWidth && (intPixels[y * intWidth + x] >> 24) != 0) x++;
+                    if (x > intStart) lstRuns.Add(new Rectangle(intStart, y, x - intStart, 1));
+                }
+                return lstRuns;
+            }
+
             // the form's region made of the pixels that are not transparent, or null when none is
             private static Region Region_Opaque(Bitmap bitmap)
             {
@@ -49,17 +65,32 @@
                 // test and gets no region.
                 if (System.Array.TrueForAll(intPixels, intPixel => (intPixel >> 24) != 0)) return null;
 
+                // A run with the same start and width as one in the row above makes that rectangle
+                // one row taller instead of adding a new one, so straight sides cost one Union per
+                // rectangle rather than one per row: alpha at x = 2..4 in rows 0 and 1 gives
+                // (2, 0, 3, 2). Open rectangles are keyed by X in the high half and Width in the low.
+                Dictionary<long, Rectangle> dicOpen = new Dictionary<long, Rectangle>();
                 Region rgn = new Region(Rectangle.Empty);
                 for (int y = 0; y < bitmap.Height; y++)
-                    for (int x = 0; x < intWidth; x++)
+                {
+                    Dictionary<long, Rectangle> dicNext = new Dictionary<long, Rectangle>();
+                    foreach (Rectangle rctRun in Runs_Opaque(intPixels, intWidth, y))
                     {
-                        // Each run of non-transparent pixels in a row becomes one rectangle one
-                        // pixel high: alpha at x = 2..4 adds (2, y, 3, 1). The for loop's step
-                        // then skips the transparent pixel that ended the run.
-                        int intStart = x;
-                        while (x < intWidth && (intPixels[y * intWidth + x] >> 24) != 0) x++;
-                        if (x > intStart) rgn.Union(new Rectangle(intStart, y, x - intStart, 1));
+                        long lngKey = ((long)rctRun.X << 32) | (uint)rctRun.Width;
+                        Rectangle rctOpen;
+                        if (dicOpen.TryGetValue(lngKey, out rctOpen))
+                        {
+                            dicOpen.Remove(lngKey);
+                            rctOpen.Height++;
+                        }
+                        else rctOpen = rctRun;
+                        dicNext.Add(lngKey, rctOpen);
                     }
+                    // rectangles that did not go on into this row are finished
+                    foreach (Rectangle rctDone in dicOpen.Values) rgn.Union(rctDone);
+                    dicOpen = dicNext;
+                }
+                foreach (Rectangle rctDone in dicOpen.Values) rgn.Union(rctDone);
                 return rgn;
             }
 
